When every executant of a task manager runs out of queued work, it falls back to LEAVE_SCENE. Once all of them are leaving, the manager always shows the police retreat UI. Task managers are also created by non-police events, such as the biker and helicopter events. Their actors leaving would put a police retreat on screen that has nothing to do with them.

Whoever creates a task manager should be able to turn the retreat UI off. Any event should also get a callback when all of its executants are leaving the scene. Existing callers that create the manager with no arguments must keep today's behaviour.

Today the end of the fallback path is hard-wired. AssignFallbackTask starts a LeaveSceneTask on the freed executant, then checks every executant. If any has no current task, or a task whose name is not "LEAVE_SCENE", it returns. Otherwise it goes straight to Ui.Ingame.IngameUi.instance.policeEventUi.ShowRetreat(). There is nothing between the check and the call: no hook to be told about the moment and no way to leave the UI out.

The manager is not only a police tool. The biker and helicopter events create one with new TaskManager(), and the empty event also feeds one tasks and spawned actors, just as the police event does. Any of them can reach FindNewTaskForExecutant with an empty queue. That happens, for example, after the biker event's single LeaveSceneTask has been handed out. Those actors then fall into the same fallback, and the police retreat panel appears for an event that has no police in it. The manager also gives the creating event no signal that its whole crew is on the way out. An event that wants to wrap up at that point has to poll AreAllExecutantsLeavingScene.

I want two things. The first is a constructor option that decides whether the retreat UI is shown. The second is a public delegate, onAllExecutantsLeavingScene, raised whenever the "everyone is leaving" condition is met inside the fallback. The delegate follows the shape the class already uses for onFinishTask and onInteruptTask: a parameterless delegate type, a public field, and a null check before it is invoked. That keeps the event-wiring style consistent, so callers subscribe the same way they do today.

The option is an optional constructor parameter, showRetreatUi, defaulting to true, stored in a readonly field. Every current caller writes new TaskManager() with no arguments. With the default they compile unchanged and still see the retreat UI, so the police event keeps working as before. I considered a public settable property instead. The choice, though, belongs to the kind of event that owns the manager, and that is known when it is created. Fixing it at construction avoids one event flipping the flag partway through an episode. I also considered moving the UI call out of the manager entirely and having the police event subscribe to the new delegate. That would change the default for everyone at once and needs edits in the police event. The constructor flag gets the same result without touching existing callers.

Inside AssignFallbackTask I leave the loop exactly as it is. It still starts the LeaveSceneTask first. It still returns as soon as one executant has a null currentTask or a name other than "LEAVE_SCENE", and in that case neither the delegate nor the UI fires. Only when the loop completes does anything new happen. The delegate is raised first, if anyone subscribed. Then the retreat UI is shown only when showRetreatUi is true. Raising the callback before the UI means a subscriber sees the moment even when the UI is suppressed, and the order does not matter for the police case.

Take three executants: two already on LEAVE_SCENE and a third freed with an empty queue. Today the third gets LEAVE_SCENE, the loop passes all three and ShowRetreat runs. With the new lines and the default flag, ShowRetreat still runs and onAllExecutantsLeavingScene fires just before it. For a manager built with new TaskManager(false), only the delegate fires. Now take two executants, one on LEAVE_SCENE and one still on a task named "CHECK_TERRITORY", when the other is freed. The loop returns at the second executant, and nothing is raised, old or new.

There are a few edge cases. If the executants list is empty, the loop body never runs and the retreat path is reached, as it is today. The delegate fires in that case too, which matches the meaning of "all executants leaving" that AreAllExecutantsLeavingScene already gives for zero executants. The condition can be met more than once. Each time another executant falls back while all are leaving, both the UI call and the delegate repeat, just as ShowRetreat repeats today. I keep that behaviour rather than adding a one-shot latch. A latch would change what the police event sees, and resetting it correctly when tasks are added later is its own question.

The path through OnExecutantDeath and OnExecutantRemoval does not go through AssignFallbackTask. The remaining crew can become all-leaving after a death without the delegate firing. That matches the retreat UI today, which also appears only from the fallback. The doc comments say the notification comes from the fallback, not from every change in the executants list.

Comments have to follow the new behaviour. The class summary gains a sentence about the retreat notification and the option. The constructor summary explains showRetreatUi and points non-police events to the delegate. The summary on AssignFallbackTask currently says it "shows the retreat UI" unconditionally, which becomes false, so it now says the delegate is raised and the UI is shown unless the flag was set to false.

A test should pin several cases with a manager that has executants but an empty queue, driven into the fallback through FindNewTaskForExecutants. First, with the default constructor the delegate fires exactly once when the last executant falls back and ShowRetreat is reached. Second, with false the delegate still fires and ShowRetreat is not called. Third, when one executant is still on a non-LEAVE_SCENE task, neither happens. Fourth, the existing no-argument construction compiles and behaves as before.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Holds the task queue and the actors that run tasks. Tasks stay in the list once started, and a
 /// task is handed out from the queue only while its state is PENDING.
+/// When every executant has fallen back to LEAVE_SCENE, onAllExecutantsLeavingScene is raised and,
+/// unless the manager was created with showRetreatUi set to false, the police retreat UI is shown.
 /// </summary>
 public class TaskManager
     {
@@ -16,18 +18,26 @@
         private TinyMessenger.TinyMessageSubscriptionToken deathToken;
         private TinyMessenger.TinyMessageSubscriptionToken removalToken;
         private int leavingHomeCount;
+        private readonly bool showRetreatUi;
 
         // events map
         public delegate void OnFinishTask();
         public OnFinishTask onFinishTask;
         public delegate void OnInteruptTask();
         public OnInteruptTask onInteruptTask;
+        public delegate void OnAllExecutantsLeavingScene();
+        public OnAllExecutantsLeavingScene onAllExecutantsLeavingScene;
 
         /// <summary>
         /// The episode messenger keeps these three handlers until ClearSubscriptions runs.
-        /// </summary>
-        public TaskManager()
-        {
+        /// showRetreatUi decides whether the police retreat UI appears once every executant is on
+        /// LEAVE_SCENE. Events that are not police events can pass false and listen to
+        /// onAllExecutantsLeavingScene instead.
+        /// </summary>
+        public TaskManager(bool showRetreatUi = true)
+        {
+            this.showRetreatUi = showRetreatUi;
+
             tasks = new List<TaskBase>();
             executants = new List<TaskExecutant>();
 
@@ -226,8 +236,10 @@
         }
 
         /// <summary>
-        /// Starts LEAVE_SCENE, then shows the retreat UI only when every executant, this one
-        /// included, is on LEAVE_SCENE. Any executant with no task or another task ends the check.
+        /// Starts LEAVE_SCENE, then reports only when every executant, this one included, is on
+        /// LEAVE_SCENE: onAllExecutantsLeavingScene is raised first, and the retreat UI is shown
+        /// unless the manager was created with showRetreatUi set to false. Any executant with no
+        /// task or another task ends the check, and then neither happens.
         /// </summary>
         private void AssignFallbackTask(TaskExecutant executant)
         {
@@ -246,7 +258,15 @@
                 }
             }
 
-            Ui.Ingame.IngameUi.instance.policeEventUi.ShowRetreat();
+            if (onAllExecutantsLeavingScene != null)
+            {
+                onAllExecutantsLeavingScene();
+            }
+
+            if (showRetreatUi)
+            {
+                Ui.Ingame.IngameUi.instance.policeEventUi.ShowRetreat();
+            }
         }
 
         /// <summary>
